When someone changes several article header settings in one visit to the settings dialog and articles are already scrapped, closing it can show the same Yes/No question up to three times, word for word. Nothing says which change each question concerns. We want it asked at most once per visit, with that answer covering every prompted header change, so that users aren't left guessing or with half-updated articles.

After the settings dialog returns, the handler checks three flags that lead to a prompt: bIsArticleInfoSetChanged, bIsArticleInfoOptionChanged and IsChangedArticleInfoFont. Each check sits over its own test that the page or canvas collection holds at least one article, and each then calls CustomMessageBox.Show with exactly the same text, header and buttons. The flags are tested independently, so a visit that sets all three puts the identical box up three times in a row. The user has no way to tell that the second question is about something other than the first, and may well take it for a box that failed to close.

I want the answer remembered for the length of one handler call. A nullable bool starts as null, and a small local delegate shows the box only while the value is still null, then returns whether the answer was Yes. Each of the three conditions calls the delegate where it now calls the message box. Because the variable is local to the click handler, the next visit to the settings starts with no answer and asks again.

The other obvious route is to give each question its own wording. That would keep the choices separate but still leave up to three boxes to click through, and the present shared wording already speaks of the header settings as one thing. I could also ask once up front, before any of the flags is examined, but then the flag and article-count conditions would have to be repeated there and kept in step with the blocks. Asking on first need leaves those conditions where they are. The price is that a user can no longer say Yes to one kind of change and No to another in the same visit. I accept that, since identical questions never told them which was which.

Take one page article, no canvas articles, and all three flags true. Today the box appears three times, and answering No, Yes, Yes skips the header mode while applying the display options and the font values. With the remembered answer the box appears once: No skips all three updates and Yes runs all three. If only IsChangedArticleInfoFont is true, the first two blocks never reach the delegate, so the font block shows the box itself, once, as it does now. With both collections empty, no box appears in either case.

A test should pin the number of boxes for one, two and three flags, with a Yes and with a No, and check that the empty case asks nothing. It should also run the handler twice and confirm that the second visit asks afresh, because an answer leaking between visits is the mistake this approach most needs to avoid. The message text and the Yes/No buttons stay as they are. The value assignments inside the blocks need no change either, since only the condition guarding them is different.

@@ -129,6 +129,19 @@
                     busyMainLayerWait.BusyContent = "잠시만 기다려주세요...";
                 }
 
+                // The prompted blocks below all ask the same question, so it is shown at most once
+                // per visit to the settings dialog. The first block that needs an answer shows the
+                // box, and the later blocks reuse that answer. Null means not asked yet.
+                bool? bApplyToScraps = null;
+                Func<bool> confirmApplyToScraps = () =>
+                {
+                    if (bApplyToScraps == null)
+                    {
+                        bApplyToScraps = CustomMessageBox.Show("기사 헤더 설정이 변경되었습니다. 현재 스크랩된 기사에 모두 적용하시겠습니까?", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.Yes;
+                    }
+                    return bApplyToScraps == true;
+                };
+
                 //이미 스크랩되어진 기사의 헤더를 선택적으로 바꾸어준다.
                 if (mw.bIsArticleInfoSetChanged == true)
                 {
@@ -138,7 +151,7 @@
                     {
 
                         //기사스크랩 설정을 바꾸었을 경우 이전에 스크랩 했던것에대해 "모두 적용하시겠습니까" 사용자에게 물어봄
-                        if (CustomMessageBox.Show("기사 헤더 설정이 변경되었습니다. 현재 스크랩된 기사에 모두 적용하시겠습니까?", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.Yes)
+                        if (confirmApplyToScraps())
                         {
                             // Both page and canvas articles get the new header mode.
                             foreach (FennevelArticle pscrap in scrapData.colOnScrapPageArticle)
@@ -161,7 +174,7 @@
                     if (scrapData.colOnScrapPageArticle.Count > 0 || scrapData.colOnScrapCanvasArticle.Count > 0)
                     {
                         //옵션을 바꾸고 "모두 적용하시겠습니까?" 질문에 예 버튼을 눌렀을 때 실제 적용
-                        if (CustomMessageBox.Show("기사 헤더 설정이 변경되었습니다. 현재 스크랩된 기사에 모두 적용하시겠습니까?", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.Yes)
+                        if (confirmApplyToScraps())
                         {
                             // The page and canvas collections are updated by two loops with the
                             // same body. A change to one loop likely needs the same change in the
@@ -230,7 +243,7 @@
                     if (scrapData.colOnScrapPageArticle.Count > 0 || scrapData.colOnScrapCanvasArticle.Count > 0)
                     {
                         //옵션을 바꾸고 "모두 적용하시겠습니까?" 질문에 예 버튼을 눌렀을 때 실제 적용
-                        if (CustomMessageBox.Show("기사 헤더 설정이 변경되었습니다. 현재 스크랩된 기사에 모두 적용하시겠습니까?", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.Yes)
+                        if (confirmApplyToScraps())
                         {
                             foreach (FennevelArticle pscrap in scrapData.colOnScrapPageArticle)
                             {
